The stat change notifications are unreliable. SetStat and ModifyStat work out the reported change in a separate calculation from the one that actually clamps Current, and the two can disagree. This happens when Max is negative, when Min is above Max, or when Current is already out of range. Changing Min or Max with the setters also leaves Current outside its new range and tells no listener. Subclasses that react to OnStatModified, for example to update health displays, need every real change to Current reported, with the exact amount it moved.

The stat calls each do their bookkeeping twice. SetStat first picks a value for actuallyModBy through a branch on the sign of theAmount. It then writes theAmount into Current and clamps it against Max and then against Min. ModifyStat works the same way: it branches on the sign of the amount to guess the reported change, adds the amount, and clamps. The number given to OnStatModified therefore comes from one set of comparisons, and the stored value comes from another. Whenever the two sets of comparisons disagree, listeners get a figure that is not what happened to Current.

The negative branch of SetStat shows the problem. When theAmount is below zero it only checks Min, on the assumption that a negative target cannot be above Max. That assumption fails as soon as Max is negative. Take Min -100, Max -50 and Current -70, and call SetStat with -20. The branch computes -20 minus -70 and reports 50. Current is then clamped to -50, so the real change is 20. The listener is told the stat rose by more than twice what it did.

Min above Max gives a second mismatch. The clamp at the end of SetStat applies Max first and Min second, so in that case Current always ends at Min. The reporting branch for a non-negative amount, though, returns Max minus Current as soon as the target exceeds Max. It reports a move to Max when the value actually landed on Min.

ModifyStat has a third mismatch, and it is more likely in practice because the Min and Max setters cause it. SetStatMax, SetStatMin and their Modify variants only write the bound. Their own comment says Current stays out of range until the next SetStat or ModifyStat. So with Current 80, lowering Max to 50 leaves Current at 80 with no notification at all. Suppose Current is 120 against a Max of 100 and ModifyStat is called with -5. The branch checks whether 115 is below Min, finds it is not, and reports -5. The clamp then drops Current to 100, a real change of -20. The zero-amount case has the same flaw: the stat is still clamped, but the comment there admits that no listener hears of it.

The root cause is that the reported delta is predicted rather than measured. I want one rule for every operation that can move Current: remember the old value, compute the target, clamp it, store it, and report the stored value minus the old one when that difference is nonzero. The reported number is then the real change by construction, whatever the signs of Min, Max or the amount.

To do that I plan a single private helper, ApplyStatCurrent, placed right after the OnStatModified hook. It takes the stat name and a target value. It clamps against Max and then Min in the same order the present code uses, writes Current, and notifies on a nonzero difference. Keeping the existing clamp order matters: anyone who today sets Min above Max gets Current pinned at Min, and that stays true. SetStat becomes a call with theAmount as the target. ModifyStat becomes a call with Current plus theAmount. The four bound setters write their bound and then call the helper with the unchanged Current as the target, which re-clamps it and reports the move if there is one.

I considered two alternatives. One is patching the existing branches, for example adding a Max check to the negative branch of SetStat and an out-of-range check to ModifyStat. That keeps the duplicated logic, and the next edge case would slip through the same gap. The other is leaving the bound setters alone and only fixing SetStat and ModifyStat. That would still let a lowered Max leave a unit's health above its cap, silently, until some unrelated change happens. The file's own header comment presents keeping Current within Min..Max as the point of the stat calls, so the setters should honour it too.

The examples already in the comments still hold under the new code. With Current 40, Min 0 and Max 100, SetStat(150) clamps to 100 and reports 100 minus 40, which is 60. With Current 90 and Max 100, ModifyStat(+25) targets 115, clamps to 100 and reports 10. The negative-Max case above now reports 20 instead of 50. The out-of-range ModifyStat(-5) now reports -20 and leaves Current at 100, as before. For the bound setters: with Current 80 and Max 100, SetStatMax(50) now leaves Current at 50 and reports -30, where today it leaves Current at 80 and reports nothing. Raising Max never moves a Current that is already within Min..Max, so in that case it never notifies.

Some behaviour changes and should be named. ModifyStat with an amount of zero still does nothing and tells nobody when Current is in range, because the target equals the old value. If Current was out of range, it now reports the clamp. The bound setters can now call OnStatModified. Subclasses that override it, which probably include CEUnit, will see these extra calls. That is the intent, since they are real changes. There is also a small float effect. ModifyStat used to report theAmount itself when no clamp applied. It now reports the stored new value minus the stored old value, and that can differ from theAmount by a rounding step for values such as 0.1 plus 0.2. I think that is the right number to report, because it is exactly what Current moved by.

Unknown stat names behave as before. Every path still indexes STATS directly, so a missing stat or value key throws KeyNotFoundException. ModifyStat now reads Current when it builds the target, but the old code also read it either in a branch or in the += line, so the exception is the same. Nothing here touches the registries, faction handling or the nearest-unit queries, so the code that lists units by type or by faction is unaffected.

CreateStat with explicit values still stores Current as given without clamping and without notifying. That is reasonable for setup, since no listener should hear about a stat being created. Its comment should say that the next SetStat, ModifyStat or change to a bound will bring Current into range. The comment on the bound setters currently says they do not re-clamp, which becomes false and must be rewritten. The header comment at the top of the file needs to say the bound setters also keep Current in range and report the change. The OnStatModified comment should mention that it now also fires from the bound setters.

A test should pin down several things. It should check the negative-Max SetStat case reporting 20. It should check the Min-above-Max case reporting a move to Min, for example Min 200, Max 100 and Current 80, where SetStatMin(200) reports 120 and Current ends at 200. It should check ModifyStat(-5) from an out-of-range 120 reporting -20. It should check SetStatMax(50) from 80 reporting -30, and SetStatMax(150) from 80 reporting nothing. Finally, it should check that ModifyStat(0) on an in-range stat never reaches OnStatModified. A counting override of OnStatModified in a small test subclass covers all of these.

The helper is private because it is an internal step of the stat calls and not a new way for callers to set Current. Subclasses already have SetStat for that, and the set of public calls stays as it is.

@@ -4,8 +4,8 @@
  * SetFaction moves it between faction registries, and OnDestroyed removes it from both. The static
  * finders and the nearest-unit queries scan the lists REGame returns in order. Stats live in
  * STATS, and CreateStat must run for a name before any other stat call uses it, because those
- * calls index the dictionaries directly. SetStat and ModifyStat keep Current within Min..Max and
- * pass the real change to OnStatModified.
+ * calls index the dictionaries directly. SetStat, ModifyStat and the Min and Max setters all keep
+ * Current within Min..Max and pass the real change to OnStatModified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -376,7 +376,8 @@
     }
     /// <summary>
     /// Sets only Current, Min and Max, leaving Base as it was, so a new stat made here has no
-    /// "Base" entry. Current is stored as given and is not clamped into Min..Max.
+    /// "Base" entry. Current is stored as given and is not clamped into Min..Max, and no listener
+    /// is told. The next SetStat, ModifyStat or change to Min or Max brings it into range.
     /// </summary>
     public void CreateStat(string withName, float withCurrent, float withMin, float withMax)
     {
@@ -398,140 +399,92 @@
 
 
     /// <summary>
-    /// actuallyModBy becomes the gap between the old Current and the clamped target. For example,
-    /// with Current 40, Min 0 and Max 100, SetStat(150) gives 60, and Current ends at 100.
+    /// Stores theAmount as Current after clamping it, and reports the gap between the old Current
+    /// and the clamped target. For example, with Current 40, Min 0 and Max 100, SetStat(150) gives
+    /// 60, and Current ends at 100. With Min -100, Max -50 and Current -70, SetStat(-20) gives 20.
     /// </summary>
     public void SetStat(string theStat, float theAmount)
     {
-        float actuallyModBy = 0;
-
-        if (theAmount >= 0)
-        {
-            // Max
-            if (theAmount > STATS[theStat]["Max"])
-            {
-                actuallyModBy = STATS[theStat]["Max"] - STATS[theStat]["Current"];
-            }
-            else if (theAmount < STATS[theStat]["Min"])
-            {
-                actuallyModBy = STATS[theStat]["Min"] - STATS[theStat]["Current"];
-            }
-            else
-            {
-                actuallyModBy = theAmount - STATS[theStat]["Current"];
-            }
-
-        }
-
-        if (theAmount < 0)
-        {
-            // Min
-            if (theAmount < STATS[theStat]["Min"])
-            {
-                actuallyModBy = STATS[theStat]["Min"] - STATS[theStat]["Current"];
-            }
-            else
-            {
-                actuallyModBy = theAmount - STATS[theStat]["Current"];
-            }
-        }
-
-        // Current is clamped against Max first and then against Min, so if Min is above Max,
-        // Current ends at Min.
-        STATS[theStat]["Current"] = theAmount;
-
-        if (STATS[theStat]["Current"] > STATS[theStat]["Max"])
-            STATS[theStat]["Current"] = STATS[theStat]["Max"];
-
-        if (STATS[theStat]["Current"] < STATS[theStat]["Min"])
-            STATS[theStat]["Current"] = STATS[theStat]["Min"];
-
-        // Listeners are only told about a nonzero change. A call that leaves Current as it was
-        // never notifies.
+        ApplyStatCurrent(theStat, theAmount);
+    }
+
+    /// <summary>
+    /// Adds theAmount and clamps the result. For example, with Current 90 and Max 100,
+    /// ModifyStat(+25) reports 10 to OnStatModified, and Current ends at 100. If Current was
+    /// already outside Min..Max, the reported change includes pulling it back into range, so with
+    /// Current 120 and Max 100, ModifyStat(-5) reports -20. An amount of zero only notifies when
+    /// that pull actually moves Current.
+    /// </summary>
+    public void ModifyStat(string theStat, float theAmount)
+    {
+        ApplyStatCurrent(theStat, STATS[theStat]["Current"] + theAmount);
+    }
+
+    /// <summary>
+    /// Changing Min or Max re-clamps Current right away, and if that moves Current, the change is
+    /// reported to OnStatModified like any other. For example, with Current 80 and Max 100,
+    /// SetStatMax(50) leaves Current at 50 and reports -30. Raising Max never moves Current.
+    /// </summary>
+    public void SetStatMin(string theStat, float theAmount)
+    {
+        STATS[theStat]["Min"] = theAmount;
+
+        ApplyStatCurrent(theStat, STATS[theStat]["Current"]);
+    }
+
+    public void SetStatMax(string theStat, float theAmount)
+    {
+        STATS[theStat]["Max"] = theAmount;
+
+        ApplyStatCurrent(theStat, STATS[theStat]["Current"]);
+    }
+
+    public void ModifyStatMin(string theStat, float theAmount)
+    {
+        STATS[theStat]["Min"] += theAmount;
+
+        ApplyStatCurrent(theStat, STATS[theStat]["Current"]);
+    }
+
+    public void ModifyStatMax(string theStat, float theAmount)
+    {
+        STATS[theStat]["Max"] += theAmount;
+
+        ApplyStatCurrent(theStat, STATS[theStat]["Current"]);
+    }
+
+    /// <summary>
+    /// A hook for subclasses that does nothing here. byAmount is the change after clamping, not the
+    /// amount requested. It is called whenever Current really changes, including when the Min and
+    /// Max setters pull Current back into range.
+    /// </summary>
+    public virtual void OnStatModified(string theStat, float byAmount) { }
+
+    /// <summary>
+    /// Clamps theTarget against Max first and then against Min, stores it as Current and reports
+    /// the stored value minus the old one. If Min is above Max, Current ends at Min. Listeners are
+    /// only told about a nonzero change.
+    /// </summary>
+    private void ApplyStatCurrent(string theStat, float theTarget)
+    {
+        float oldCurrent = STATS[theStat]["Current"];
+        float newCurrent = theTarget;
+
+        if (newCurrent > STATS[theStat]["Max"])
+            newCurrent = STATS[theStat]["Max"];
+
+        if (newCurrent < STATS[theStat]["Min"])
+            newCurrent = STATS[theStat]["Min"];
+
+        STATS[theStat]["Current"] = newCurrent;
+
+        float actuallyModBy = newCurrent - oldCurrent;
+
         if (actuallyModBy != 0)
             OnStatModified(theStat, actuallyModBy);
     }
 
     /// <summary>
-    /// Adds theAmount and clamps the result. For example, with Current 90 and Max 100,
-    /// ModifyStat(+25) reports 10 to OnStatModified, and Current ends at 100.
-    /// </summary>
-    public void ModifyStat(string theStat, float theAmount)
-    {
-        float actuallyModBy = 0;
-
-        // An amount of zero leaves actuallyModBy at 0, so no listener is told, even though Current
-        // is still clamped below.
-        if (theAmount > 0)
-        {
-            // Max
-            if ((STATS[theStat]["Current"] + theAmount) > STATS[theStat]["Max"])
-            {
-                actuallyModBy = STATS[theStat]["Max"] - STATS[theStat]["Current"];
-            }
-            else
-            {
-                actuallyModBy = theAmount;
-            }
-
-        }
-
-        if (theAmount < 0)
-        {
-            // Min
-            if ((STATS[theStat]["Current"] + theAmount) < STATS[theStat]["Min"])
-            {
-                actuallyModBy = STATS[theStat]["Min"] - STATS[theStat]["Current"];
-            }
-            else
-            {
-                actuallyModBy = theAmount;
-            }
-        }
-
-        STATS[theStat]["Current"] += theAmount;
-
-        if (STATS[theStat]["Current"] > STATS[theStat]["Max"])
-            STATS[theStat]["Current"] = STATS[theStat]["Max"];
-
-        if (STATS[theStat]["Current"] < STATS[theStat]["Min"])
-            STATS[theStat]["Current"] = STATS[theStat]["Min"];
-
-        if (actuallyModBy != 0)
-            OnStatModified(theStat, actuallyModBy);
-    }
-
-    /// <summary>
-    /// Changing Min or Max does not re-clamp Current. Current is only brought back into range by
-    /// the next SetStat or ModifyStat.
-    /// </summary>
-    public void SetStatMin(string theStat, float theAmount)
-    {
-        STATS[theStat]["Min"] = theAmount;
-    }
-
-    public void SetStatMax(string theStat, float theAmount)
-    {
-        STATS[theStat]["Max"] = theAmount;
-    }
-
-    public void ModifyStatMin(string theStat, float theAmount)
-    {
-        STATS[theStat]["Min"] += theAmount;
-    }
-
-    public void ModifyStatMax(string theStat, float theAmount)
-    {
-        STATS[theStat]["Max"] += theAmount;
-    }
-
-    /// <summary>
-    /// A hook for subclasses that does nothing here. byAmount is the change after clamping, not the
-    /// amount requested.
-    /// </summary>
-    public virtual void OnStatModified(string theStat, float byAmount) { }
-
-    /// <summary>
     /// Runs after base initialization so that ID is available. This adds the unit only to the
     /// general registry, and faction membership comes from SetFaction.
     /// </summary>
